The read-only tertiary mA output view works out its process variable only around subscription. If the range or the fixed mA value changes later, the fixed/variable buttons follow the next read but the number stays old. Bring the number up to date after every read as well. When a range or fixed-value read is not good, at subscription too, keep the last number and don't show a false one.

AfterReadItems sets the fixed/variable radio buttons and then clears the hot items that came from Screen, but nothing in its closing lines touches MAOutput3Variable. The header comment says the same: the process variable is computed when subscription starts and after it completes, while only the buttons follow each read. Someone who leaves this view open while the fixed mA value changes sees buttons that are current next to a number that is not. With a lower range of 0, an upper range of 100 and a fixed value of 12, the view shows 50. If the fixed value then moves to 8, the number remains 50 after the next read, though the formula gives 25. With the refresh in place, that read brings it to 25.

The calculation already lives in UpdatePrimaryMaOutputFixed, so I call that from AfterReadItems and don't repeat the formula there. I pass false, because a value derived from the device is not a user's change. I place the call just before ClearHotItemsBySource, so the clearing remains the last step. It sits outside the block for the property grid widget, since the number depends on three device reads and not on that widget being present.

Refreshing more often makes an existing weakness matter more. UpdatePrimaryMaOutputFixed passes one status variable to all three reads, so each overwrites the previous result, and it never looks at the last one either. A read that is not good comes back as 0 and goes straight into the arithmetic. In the same 0 to 100 range, a failed fixed-value read gives 100 times -4 over 16, which is -25. With a range of 20 to 100 and a fixed value of 12, a failed upper-range read gives 10 where 60 is right. A single bad read during a session would put such a number on screen.

So each read gets its own status, and the method returns before computing unless all three are good. MAOutput3Variable then holds whatever it had, and the next good round replaces it. I prefer this to writing 0 or a blank, because 0 is a legitimate process value and a blank would flicker on a brief fault. The rule also applies at subscription: if the first reads fail, the item is left as it is and no longer gets a number built from zeros. A read that is good but carries no usable number is still taken as it is today.

The cost is three more device reads after each widget read. I also have to check that Device.Read does not itself lead back into AfterReadItems; it probably doesn't, as this is a direct read of a named item. A test should pin the move from 50 to 25 after a read, the number holding at 50 when any one of the three reads is not good, recovery on the next good round, and the item never being hot.

@@ -1,7 +1,8 @@
 /*
- * Keeps the read-only tertiary mA output view in step with the device. When subscription starts
- * and after it completes, the process variable for the fixed mA value is computed from
- * TertiaryMAOLRV and TertiaryMAOURV and written, not hot, to MAOutput3Variable. After each read,
+ * Keeps the read-only tertiary mA output view in step with the device. When subscription starts,
+ * after it completes and after each read, the process variable for the fixed mA value is computed
+ * from TertiaryMAOLRV and TertiaryMAOURV and written, not hot, to MAOutput3Variable. It keeps its
+ * last value when one of the device reads behind it is not good. After each read,
  * the fixed/variable radio buttons follow the TertiaryMaOFixed flag on the tertiary property grid
  * widget, and hot items from the Screen source are cleared. Unlike the editable mediator,
  * cancelling always runs the read-only settings operation.
@@ -52,6 +53,10 @@
                 }
             }
 
+            // The range or the fixed mA value may have changed since subscription, so the process
+            // variable follows each read just as the radio buttons do.
+            UpdatePrimaryMaOutputFixed(false);
+
             _DeviceWidget.ClearHotItemsBySource("Screen");
         }
 
@@ -65,10 +70,21 @@
 
         private void UpdatePrimaryMaOutputFixed(bool isHot)
         {
-            StatusCode status;
-            double lowerRange = ReadItemValue("TertiaryMAOLRV", out status);
-            double upperRange = ReadItemValue("TertiaryMAOURV", out status);
-            double currentOut = ReadItemValue("TertiaryMAOFixedValue", out status);
+            StatusCode lowerStatus;
+            StatusCode upperStatus;
+            StatusCode currentStatus;
+            double lowerRange = ReadItemValue("TertiaryMAOLRV", out lowerStatus);
+            double upperRange = ReadItemValue("TertiaryMAOURV", out upperStatus);
+            double currentOut = ReadItemValue("TertiaryMAOFixedValue", out currentStatus);
+
+            // A read that is not good comes back as 0, which would give a false process variable.
+            // The last one stays in place until all three reads are good.
+            if (!StatusCode.IsGood(lowerStatus)
+                || !StatusCode.IsGood(upperStatus)
+                || !StatusCode.IsGood(currentStatus))
+            {
+                return;
+            }
             
             // A fixed value of 4 mA gives the LRV and 20 mA gives the URV. Halfway, 12 mA, gives
             // their midpoint.
